The run scene has a ShowTime text label wired into the car manager, and the manager already counts how long the car has been moving. That count is never shown, though, and nothing ever writes to the label, so players get no sense of elapsed time during a run.

The label should show the run's elapsed time as minutes and seconds. It should stay hidden during the countdown, start at zero when the car starts, and freeze while the run is paused or stopped for a guide step. It should hold the final value once the last symbol is collected. Designers also need an inspector option to turn the clock off.

The manager keeps `m_fGameTime`, which `StartGame` sets to 0 and `CheckSymbol` advances by `Time.deltaTime` on every call. `CheckSymbol` only runs from `Update` inside the `m_bCarMove` branch, so the value already measures exactly what a run clock should: time spent actually driving. The manager also holds a `_ShowTime` Text that the scene setup assigns a label to. In this class the value is only ever accumulated and the label is never touched, so the label keeps whatever text the scene gave it. In the example scene that text is empty. The data and the widget both exist, but nothing connects them.

I want a small display path. `m_fGameTime` stays as it is, because it is already the right source. A helper turns it into whole seconds, formats those as two-digit minutes and seconds, and writes the result into `_ShowTime`. Rebuilding a string and assigning `Text.text` every frame would mark the UI dirty sixty times a second for a value that changes once a second. So I keep an int holding the last second written, and I only update the label when the whole second changes. I set that int to -1 at the start so the first refresh always writes.

Where to call the helper matters more than the helper itself. The natural place is `Update`, right after `CheckSymbol()`, since that is where the time has just been advanced. There is a subtlety with the end of the run. When `uNum` reaches zero, `CheckSymbol` sets `m_bOver` and schedules `InvokeEnd` one second later. Until then `m_bCarMove` stays true, so `CheckSymbol` keeps adding to `m_fGameTime` for roughly another second. If the clock simply followed `m_fGameTime`, the finishing time would drift upward by about a second after the last pickup. That is wrong for a run clock.

To avoid that drift, I place the per-frame refresh after the existing `if (m_bOver) return;`. That return already exists to stop the ring animation from reacting to trigger presses after the final pickup. I also refresh the label once inside the `uNum == 0` branch of `CheckSymbol`, before `m_bOver` is set. The final pickup frame writes the time at that moment, and every later frame returns before the refresh. The clock freezes at the moment the run is really won. I also extend the comment above the `m_bOver` check so it describes both effects.

I considered a different way to freeze the clock: stop accumulating `m_fGameTime` once `m_bOver` is set. That changes the meaning of a field the `StartGame` comment describes as the timer that `CheckSymbol` advances. Other code might read it later. Controlling only the display leaves the existing value and its semantics alone.

Visibility is the next concern. Before `StartGame`, the player sees either the three-step countdown or the first guide panel, and a "00:00" sitting there would just be noise. In `InitGameScene`, which runs from `Start` before the countdown or guide is shown, I hide the label's GameObject. In `StartGame` I re-enable it, provided the new inspector option is on, then reset the shown-second marker and refresh, so it appears as "00:00" the instant the car starts. `StartGame` already zeroes `m_fGameTime` in the same place, so the reset and the first display happen together.

The option is a public bool that defaults to true. The existing scene setup never sets it and so gets the clock. When it is false, the label stays hidden and the helper returns without writing. I also treat a missing `_ShowTime` as "no clock" in the helper and in the two visibility spots. The label is optional scene wiring, and a scene without it should not throw every frame from `Update`.

Pausing needs no extra code, and I checked why. `OnApplicationPause` clears `m_bCarMove` when a moving run is paused. While that flag is false, `Update` skips the whole movement block, including `CheckSymbol` and the new refresh. `m_fGameTime` stops growing and the label keeps its last value. `InvokeContinue` sets the flag again and both resume from there. The same applies to guide stops. A pickup during the guide clears `m_bCarMove` until `OnFinishCurGuide` restarts it, and the final guide step stops the car before the scene is reloaded. The clock therefore counts only the driving parts of the tutorial. That matches what `m_fGameTime` already measures.

Here is an example. Say the player has driven for 75.4 seconds. Today `m_fGameTime` is 75.4 and the label still shows its original empty string. With the new lines, the whole-second value is 75, so the label reads "01:15". In the next frame, at 75.42 seconds, the whole second is still 75, it equals the stored marker, and nothing is written. At 76.0 the label becomes "01:16".

A second example covers the end of a run. Suppose the last symbol is collected at 92.7 seconds. The branch for `uNum == 0` writes "01:32" and then sets `m_bOver`. During the following second `m_fGameTime` climbs to about 93.7, but each `Update` returns at the `m_bOver` check before refreshing. When `InvokeEnd` opens the game-over window, the label still reads "01:32".

Negative values cannot arise from `deltaTime` accumulation. Still, the formatting helper clamps to zero so a stray reset never shows a minus sign. Runs longer than 99 minutes produce "100:00" and so on, since the `D2` format is a minimum width, not a limit. That is acceptable. `string.Format` with `D2` needs no new imports.

Nothing existing changes. Callers that read `uNum`, `bGuide`, `_GameGuide`, `_wndOver` or the instance transform see the same values. `ChangeShowEffects`, `HideEffects` and the guide callbacks are untouched. The existing scene code that assigns `_ShowTime` still compiles and now gets a working clock. The only behaviour callers notice is that the label is hidden before the run starts and shows time afterwards.

A test should pin down several things. The label is inactive after `Start`. It reads "00:00" right after the countdown callback fires. After simulated driving it shows the truncated minutes and seconds. It stops changing while `OnApplicationPause(true)` is in effect. Its text after the final symbol matches the time of that pickup, not the time at which `InvokeEnd` runs. With the option off, the label stays inactive throughout.

@@ -32,6 +32,11 @@
         public UnityEngine.Animation _aniQiu;
         public SCR_GameGuide _GameGuide;
         public SCR_GameCutDown _CutDown;
+        /// <summary>
+        /// Shows the elapsed run time on _ShowTime while the car drives. When off, the label stays
+        /// hidden for the whole run.
+        /// </summary>
+        public bool _bShowTime = true;
 
         /// <summary>
         /// Units per second; stays 5 until StartGame sets 15.
@@ -39,7 +44,14 @@
         float m_fSpeed = 5;
         bool m_bCarMove;
         bool m_bOver;
+        /// <summary>
+        /// Seconds spent driving since StartGame; CheckSymbol advances it only while the car moves.
+        /// </summary>
         float m_fGameTime;
+        /// <summary>
+        /// Whole second last written to _ShowTime, or -1 when the label must be rewritten.
+        /// </summary>
+        int m_uShownSeconds = -1;
         UnityEngine.Vector3 m_vecTar = UnityEngine.Vector3.zero;
         [UnityEngine.HideInInspector]
         public int uNum = 0;
@@ -130,8 +142,8 @@
         }
 
         /// <summary>
-        /// Resumes the audio that InitGameScene left paused at its start and restarts the timer
-        /// that CheckSymbol advances.
+        /// Resumes the audio that InitGameScene left paused at its start, restarts the timer
+        /// that CheckSymbol advances and shows the clock from 00:00 when _bShowTime is on.
         /// </summary>
         void StartGame()
         {
@@ -139,6 +151,12 @@
             m_fSpeed = 15;
             m_Audio.UnPause();
             m_fGameTime = 0;
+            if (_ShowTime != null && _bShowTime)
+            {
+                _ShowTime.gameObject.SetActive(true);
+            }
+            m_uShownSeconds = -1;
+            RefreshShowTime();
         }
         void InitGameScene()
         {
@@ -147,6 +165,12 @@
             // it from there or from where it stopped.
             m_Audio.Play();
             m_Audio.Pause();
+            // The clock stays hidden through the countdown or the first guide step; StartGame
+            // shows it when the car starts.
+            if (_ShowTime != null)
+            {
+                _ShowTime.gameObject.SetActive(false);
+            }
             SCR_RefreshSymbolMgr.Instance.StartRefresh(transform.position);
             if (bGuide)
             {
@@ -222,6 +246,9 @@
                         UnityEngine.Debug.Log("uNum" + uNum);
                         if (uNum == 0)
                         {
+                            // Writes the finishing time now, because Update stops refreshing the
+                            // clock once m_bOver is set while m_fGameTime keeps growing.
+                            RefreshShowTime();
                             m_bOver = true;
                             UnityEngine.Debug.LogError("游戏结束");
                             // The game-over window opens one second later, and the car keeps
@@ -286,11 +313,13 @@
                     transform.position -= m_vecNewForward * m_fSpeed * UnityEngine.Time.deltaTime;
                 }
                 CheckSymbol();
-                // After the final pickup, trigger presses no longer restart the ring animation.
+                // After the final pickup, trigger presses no longer restart the ring animation
+                // and the clock keeps the value CheckSymbol wrote for that pickup.
                 if (m_bOver)
                 {
                     return;
                 }
+                RefreshShowTime();
                 if (HVRController.m_Controller.IsButtonDown(HVRCORE.ButtonType.TriggerLeft) || HVRController.m_Controller.IsButtonDown(HVRCORE.ButtonType.TriggerRight))
                 {
                     _aniQiu.Play("GuangquanTiaodong_1");
@@ -307,6 +336,39 @@
         void InvokeQiu()
         {
             _aniQiu.Play("GuangquanIdel_1");
+        }
+
+        /// <summary>
+        /// Writes m_fGameTime to _ShowTime as minutes and seconds, for example 75.4 s as "01:15".
+        /// The text is rebuilt only when the whole second changes. Nothing is written when
+        /// _bShowTime is off or no label is assigned.
+        /// </summary>
+        void RefreshShowTime()
+        {
+            if (!_bShowTime || _ShowTime == null)
+            {
+                return;
+            }
+            int uSeconds = (int)m_fGameTime;
+            if (uSeconds == m_uShownSeconds)
+            {
+                return;
+            }
+            m_uShownSeconds = uSeconds;
+            _ShowTime.text = FormatShowTime(uSeconds);
+        }
+
+        /// <summary>
+        /// Two-digit minutes and seconds; minutes keep growing past 99, and negative input shows
+        /// as 00:00.
+        /// </summary>
+        static string FormatShowTime(int uSeconds)
+        {
+            if (uSeconds < 0)
+            {
+                uSeconds = 0;
+            }
+            return string.Format("{0:D2}:{1:D2}", uSeconds / 60, uSeconds % 60);
         }
         void OnTriggerEnter(UnityEngine.Collider collider)
         {
